The daily archiver schedule always starts at midnight, because the same `@today` value fills the schedule's start time fields and the event's effective date. Sites that run heavy overnight jobs, or whose quiet window is later in the night, cannot move the archiver without editing the data by hand afterwards. Callers should be able to give the time of day the archiver runs. Leaving it out must keep today's midnight run, and a value outside a single day must be refused. Existing callers must keep working unchanged.

Today the constructor binds `@today` from `DateTime.Today`, which is midnight of the client's local date. The batch uses that one value in five places. It fills the schedule's `startDateFrom`, `startDateTo`, `startTimeFrom` and `startTimeTo` columns, and it is passed to `hermes.AddUpdateEvent` as `@EffectiveDate`. The row is a `'DAILY'` recurrence with an event interval of a day, so the only thing that decides when the archiver fires is the time part of those start and effective values. That time part is always 00:00. Nothing in the command lets a caller choose anything else, so the run time is fixed by the way the parameter is built and not by any setting.

I want a time of day that the caller can pass. I'll add it as a trailing optional constructor parameter, `TimeSpan runTime = default(TimeSpan)`. A `TimeSpan` measured from local midnight matches how `DateTime.Today` already works, and `today.Add(runTime)` gives the start instant directly. Its default value is zero, which is exactly the current midnight behaviour. The provider method calls the constructor with five positional arguments, so those calls still compile and still get a midnight schedule without any change to the provider or to the licence install path.

I thought about taking separate hour and minute integers, or a full `DateTime`. Two integers need two range checks and still have to be combined. A `DateTime` invites callers to pass a date as well, and the command is built around "today" as the start date. I also thought about doing the arithmetic in SQL with `DATEADD` against `@today`. But `@today` comes from the client and `@currentDate` comes from the server, and the file's comment keeps those two sources apart on purpose. Building the value on the client keeps every start field on the client's clock, as it is now.

The date columns and the time columns get different values. `startDateFrom` and `startDateTo` keep `@today`. `startTimeFrom` and `startTimeTo` take a new `@startTime`, and so does the event's `@EffectiveDate`, because hermes probably uses the effective date and the interval to place its first instance. If the event kept midnight while the calendar schedule said 02:30, the two rows would disagree about when the archiver runs. The status read after the event call takes `@nextRun` from `MIN(ScheduledDate)` in `hermes.eventinstance` for the new schedule id. That value should now reflect the chosen time in the `NextRunDateTime` it stores, though this depends on how hermes expands the event, so it still needs checking.

Right now `DateTime.Today` is read inline in the `AddWithValue` call. If I read it a second time for `@startTime`, a command built across local midnight could give a start date from one day and a start time from the next. So I'll read it once into a local `today` and derive both parameters from it. The comment above the binding currently says `@today` is used for "the schedule start fields and the event's effective date". That will be false, so I'll rewrite it to say which fields each parameter feeds.

A value below zero, or of one day or more, would push `@startTime` onto a different date than `@today` and give an inconsistent row. I'll throw `ArgumentOutOfRangeException` naming `runTime` for those values. The check comes first in the constructor, before any binding, so it applies to every partition. That matches the existing promise in the summary that the command carries the same parameter set whether or not its statement does any work. A caller that passes a bad time for partition 2 hears about it instead of getting a silent no-op that would fail later on partition 1. The new exception can only come from the new argument, so current callers cannot reach it.

The guard comment explains that partition 2 leaves the statement as `"-- Do Nothing"`. I'll add a sentence saying the run time is still checked and `@startTime` still bound there, so that comment keeps describing the whole behaviour.

The `NOT EXISTS` check on `JALDETRO.ScheduledItem` stays as it is. That means a later call with a different `runTime` does not move a schedule that already exists. It inserts nothing, exactly as a second call does today. I'll say so in the batch comment and in the file header, so nobody expects this command to reschedule. Rescheduling would have to update the org calendar row and also re-register the hermes event, which is a separate and riskier job than choosing the time at creation.

Here is a concrete example with a client-side `DateTime.Today` of 2025-03-10 00:00 and the default argument. Under the present lines `startDateFrom`, `startDateTo`, `startTimeFrom`, `startTimeTo` and `@EffectiveDate` are all 2025-03-10 00:00. Under the new lines `@today` is 2025-03-10 00:00 and `@startTime` is `today.Add(TimeSpan.Zero)`, which is the same instant, so all five values come out identical to before.

Now the same date with `runTime` of 02:30. `startDateFrom` and `startDateTo` stay 2025-03-10 00:00, while `startTimeFrom`, `startTimeTo` and `@EffectiveDate` become 2025-03-10 02:30. With `runTime` of 24:00 or of minus one minute, the constructor throws `ArgumentOutOfRangeException` before any parameter is bound. With `partitionId` 2 and 02:30, the statement is `"-- Do Nothing"` and `@startTime` is 2025-03-10 02:30 in the parameter set.

A time like 09:00 is already in the past when the command runs in the afternoon. That has the same shape as today's midnight, which is always in the past at run time, so hermes is presumably already handling a past effective date. I am not adding any "next occurrence" logic. The `rowDesc`, `Name` and event description stay the same, so anything that looks the schedule up by those strings still finds it.

A test should pin down four things. It should build the command with the default and check that `@startTime` equals `@today`. It should build it with 02:30 and check that `@startTime` is `@today` plus two and a half hours, that `@today` is still a midnight value, and that the statement is the batch. It should check that both boundary values, `TimeSpan.FromDays(1)` and a negative span, throw for partition 1 and for partition 2 alike. It should also check that `TimeSpan.Zero` and a value just under one day are accepted. Finally, a partition other than 1 should still produce `"-- Do Nothing"` with all six parameters bound.

@@ -4,7 +4,12 @@
  * or one transactional batch. That batch creates three linked rows in order: an org calendar
  * schedule, a hermes event tied to it, and a JALDETRO.ScheduledItem row that reuses the schedule's
  * generated ref as its id. Once that ScheduledItem row exists, the existence check at the top of
- * the batch makes later runs insert nothing.
+ * the batch makes later runs insert nothing, so a later call that asks for a different run time
+ * does not move a schedule that already exists.
+ *
+ * The archiver fires at local midnight by default. A caller may instead pass a time of day, which
+ * is applied to the schedule's start time fields and to the event's effective date while the
+ * start date fields stay at midnight of the same day.
  */
 using System;
 using Pridavex.AppFoundation.Data;
@@ -17,19 +22,37 @@
         /// All parameters are bound before the partition check, so the command carries the same
         /// parameter set whether or not its statement does any work.
         /// </summary>
-        public AddArchiverSchedule(decimal partitionId, int adminId, int langID, decimal tranId, decimal effId)
+        /// <param name="runTime">
+        /// Time of day, measured from local midnight, at which the archiver runs. The default of
+        /// zero keeps the midnight run. Values below zero or of a full day and beyond are rejected
+        /// for every partition, because they would put the start time on another date.
+        /// </param>
+        public AddArchiverSchedule(decimal partitionId, int adminId, int langID, decimal tranId, decimal effId,
+            TimeSpan runTime = default(TimeSpan))
         {
+            if (runTime < TimeSpan.Zero || runTime >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("runTime", runTime,
+                    "The archiver run time must be at least zero and less than one day.");
+            }
+
             baseCommand.Parameters.AddWithValue("@partitionID", partitionId);
             baseCommand.Parameters.AddWithValue("@adminId", adminId);	
             baseCommand.Parameters.AddWithValue("@tranId", tranId);
             baseCommand.Parameters.AddWithValue("@effId", effId);
             // @today is the client's DateTime.Today, midnight of the local date, and is used for
-            // the schedule start fields and the event's effective date. @currentDate inside the
-            // batch comes from the server's GETDATE() instead.
-            baseCommand.Parameters.AddWithValue("@today", DateTime.Today);
+            // the schedule's start date fields. @startTime is that same date plus runTime and is
+            // used for the start time fields and the event's effective date, so the default
+            // runTime of zero gives exactly midnight. Both come from one read of DateTime.Today,
+            // so they cannot straddle a change of date. @currentDate inside the batch comes from
+            // the server's GETDATE() instead.
+            DateTime today = DateTime.Today;
+            baseCommand.Parameters.AddWithValue("@today", today);
+            baseCommand.Parameters.AddWithValue("@startTime", today.Add(runTime));
 
             // Only partition 1 gets the schedule. For example, partitionId 2 leaves the statement
             // as "-- Do Nothing", which is only a SQL comment, so executing it changes nothing.
+            // runTime is still checked and @startTime still bound for such partitions.
             // The batch also passes a literal 1 as the partition to the event and to the schedule
             // text function, which matches @partitionID only because of this guard.
             if (partitionId != 1)
@@ -39,7 +62,8 @@
             }
                 
             // The NOT EXISTS guard tests for the very row the final insert creates, so a second
-            // run skips every insert. @schedItemId serves as the schedule's ref, its
+            // run skips every insert, even one that asks for a different run time; an existing
+            // schedule keeps the time it was created with. @schedItemId serves as the schedule's ref, its
             // relatedObjectFK, the event's Data and the ScheduledItem id, which links the three
             // rows; @orgCalSchedId links the event to the schedule. The status read comes after
             // the event call because it looks up event instances and history by the new schedule
@@ -67,8 +91,8 @@
                        ,[excludeTimeFrom] ,[excludeTimeTo] ,[relatedObjectFK] ,[submittedByFK] 
                        ,[runAfterNextReboot] ,[createDateTime] ,[monthlyIntervalType] ,[monthday] ,[recurringMinutesInterval])
                     VALUES
-                       (@orgCalSchedId ,@schedItemId ,@partitionID ,@tranId ,@effId ,2 ,'N' ,'JALDETRO Schedule: Daily Archiver' ,@today ,@today ,@today
-                       ,@today ,'DAILY' ,'1' ,'N' ,'N' ,'N' ,1
+                       (@orgCalSchedId ,@schedItemId ,@partitionID ,@tranId ,@effId ,2 ,'N' ,'JALDETRO Schedule: Daily Archiver' ,@today ,@today ,@startTime
+                       ,@startTime ,'DAILY' ,'1' ,'N' ,'N' ,'N' ,1
                        ,1 ,1 ,'N' ,'Y' ,'N' ,'N' ,'N' ,'N' ,'N'
                        ,1 ,'FIRST' ,'DAY' ,'1' ,'1' ,1
                        ,'FIRST' ,'DAY' ,'1' ,@currentDate ,0
@@ -83,7 +107,7 @@
                     @Data = @schedItemId,
                     @DataFileSpec = '',
                     @EventIntervalTypeId = 22,--DAY
-                    @EffectiveDate = @today,
+                    @EffectiveDate = @startTime,
                     @ExpirationDate = '2199-12-31',--open end date
                     @IntervalIncrement = 1,
                     @CreateOwnerCalendarEntries = 0,
